When an expedition returns, the mystery swap changes the settlement's seasonal effects one step at a time. If any step fails, for example the replacement state cannot be created or the hostility or HUD refresh throws, the settlement is left half-swapped. A negative can be removed with nothing recorded, or an empty entry can be left behind. The next tick then tries again and may corrupt more. A returned expedition should either fully swap a mystery or leave the effects exactly as they were. Failures should be logged and retried after a pause, not on every tick.

Today TickExpedition counts an expedition down through State.AdvanceExpedition. Once that returns true for a regular expedition, it picks one negative and one eligible positive and mutates the live game state in a fixed order. It deactivates the old effect if it is active, removes it from the effect map, and removes its entries from the conditions list. It then calls CreateEffectStateFromSimple through GameIntegration.Call, casts the result, adds it to the map, and appends a new SeasonalEffect built from replacement.type. Next come the hostility recache and recalculation and the HUD rebuild. Only after all of that does it call State.CommitExpedition and set the "Expedition returned" message. Nothing guards any of those steps.

The weakest step is the reflective call. A cast of null to a class succeeds, so if the call yields null the code adds the positive name to the map with a null value. It then throws a NullReferenceException on replacement.type. By that point the old negative is already out of both collections and the commit never happens. The null value is worse than the loss. Negatives() reads e.isPositive on every value in the map, so every later read of the negatives fails as well.

The refresh steps have the same shape. If CacheAllEffects, RecalculateEffectsFor or a HUD's SetUpSlots throws, the swap has already happened in the collections but CommitExpedition has not run. The "awaiting an eligible mystery replacement" branch returns without committing and expects to be reached again. That probably means AdvanceExpedition keeps returning true for a finished expedition that was not committed. So the next tick would swap another negative, and another, with none of them recorded. The prestige branch has a milder form of the same problem. If PrestigeExpeditions.Complete throws, the exception probably escapes the update loop and is retried on every tick.

I split the swap into a preparation phase and an application phase. The preparation phase holds everything that can fail without touching the settlement. It confirms the positive name is not already a key in the map, creates the replacement state and checks that it really is a SeasonalEffectState. It builds the new SeasonalEffect entry, which is where replacement.type is read, and records the positions of the old condition entries. Only then does it deactivate the old effect. After that it does plain dictionary and list operations that cannot throw. The name is known to be absent, and the positions were just read from the same list. These are removed from the highest index down so the lower ones stay valid.

I considered a snapshot-and-rollback instead: perform the steps as today and restore the map and list in a catch. The file's own order argues against it. Deactivate runs first and has game-side effects. I have no matching reactivation to call, so a rollback could restore the collections while the old effect stays switched off. Doing the fallible work before Deactivate removes that gap for every failure except Deactivate itself throwing. In that case the map and list are still untouched, which is the most I can promise.

The refresh is handled differently on purpose. Once the collections are swapped, the settlement's data is consistent. Undoing it because a display or hostility cache failed would need the same missing reactivation. So the hostility and HUD steps become a separate helper that runs each step through a small guard, logs any exception and keeps going. It returns whether everything succeeded. The swap is then committed regardless. On a refresh failure the usual "Expedition returned: …" message gets a short note that some effect displays could not be refreshed and the log has details. On success the message is exactly the text it is today.

For swap failures and prestige completion failures, I add one shared failure path. It logs the exception through Plugin.Instance.Error, the same call Leave uses. It turns off auto-repeat for the kind that returned, matching how the "awaiting" branch turns off AutoRepeatExpeditions. It sets a message and starts a retry delay of ten seconds of tick time. TickExpedition now clamps delta once into an elapsed value. It still calls AdvanceExpedition first so the countdown itself is untouched. While the delay is above zero, it only counts the delay down and returns. When the delay reaches zero, the next tick resolves again. That retry may pick a different negative and positive, since the picks use the shared random generator, and that is fine.

The delay sits after AdvanceExpedition, not before it, because it must never hold up a running countdown. It is only ever nonzero after a failed resolution. It is a static field, so it could in principle carry over into another settlement. SendExpedition therefore clears it whenever a new expedition starts, so a fresh expedition never inherits a pause. The worst case otherwise is a returned expedition in a freshly loaded settlement waiting up to ten seconds. The delta passed in probably comes from game time, so a paused game does not eat the delay.

Here is an example with values. Suppose CreateEffectStateFromSimple returns null for a positive named P while a negative N is active. Today N is deactivated and removed from the map and the conditions list, P is added with a null value, and the tick throws. Every later tick then throws inside Negatives(). Under the new code, the type check fails before Deactivate runs. The exception is logged, N stays in the map and in its original list position, AutoRepeatExpeditions becomes false, and the message reads that the mysteries were left in place. With a delta of 0.016 per tick, the next attempt comes about 625 ticks later rather than on the next tick.

A second example is a swap that works but where CacheAllEffects throws. Today the collections already hold P instead of N, CommitExpedition is skipped, no sound or cue plays, and the next tick probably swaps a second negative. Under the new code, the recalculation and HUD steps still run, the swap is committed with N and P, and the sound and cue play. The message reads "Expedition returned: " plus P's display name, followed by the refresh note. RepeatExpedition runs as before.

The callers keep their shape. GameIntegration and the debug command still call TickExpedition with a float. The debug command passes a fraction of ExpeditionSecondsRemaining, which is probably zero once an expedition has finished. So it will not skip the retry delay, and I accept that. SendExpedition keeps its checks and order and gains only the reset. The outpost window's reads of ExpeditionAvailable and ExpeditionSupplies are untouched. The file header comment also describes the swap, so I extend it to say the swap lands fully or not at all and that failed returns are retried after a pause. The new comments on the helpers say exactly which steps run before Deactivate.

The "awaiting an eligible mystery replacement" branch stays as it is. It is not a failure: it is a legitimate wait for an eligible pair, and it already turns off auto-repeat and returns without touching state. The preference for non-default-storm negatives and the random choice also stay exactly as written.

A test should cover these cases:
- A fake effects service whose creation call returns null leaves the effect map and the conditions list identical, order included. It also turns auto-repeat off and sets the failure message.
- Ticks that add up to less than ten seconds after such a failure do not call the creation method again, and the first tick after the delay does.
- SendExpedition clears a pending delay.
- When the recache throws, the swap is still committed and the message carries the refresh note.
- When the old effect has two condition entries at separate positions, both disappear and the other entries keep their relative order.

@@ -3,7 +3,9 @@
  * CaptureVictory first snapshots the won game's experience and currency rewards, and later payouts
  * scale those snapshots by reputation progress through Rules and the plugin settings. Expeditions
  * consume supplies, count down through TickExpedition, and then swap one negative seasonal mystery
- * for an eligible positive one, optionally repeating. Leave grants the payout once per settlement,
+ * for an eligible positive one, optionally repeating. The swap either lands in both the effect map
+ * and the conditions list or in neither, and a return that fails to resolve is logged and retried
+ * after a pause instead of on every tick. Leave grants the payout once per settlement,
  * saves every store and loads the world map, undoing its flags if any step throws.
  */
 using System;
@@ -32,6 +34,16 @@
         /// exposes the same flag.
         /// </summary>
         private static bool leaving;
+        /// <summary>
+        /// Seconds a returned expedition waits before its resolution is tried again after a failed
+        /// attempt, so a failing step is not repeated and logged on every tick.
+        /// </summary>
+        private const float ResolveRetryDelay = 10f;
+        /// <summary>
+        /// Remaining wait before the next resolution attempt; zero means the next tick may resolve.
+        /// Cleared whenever an expedition is sent.
+        /// </summary>
+        private static float resolveRetryIn;
 
         private static IGameServices G => GameIntegration.G;
         private static PostgameState State => GameIntegration.State;
@@ -121,6 +133,8 @@
             float seconds = Plugin.Setting<float>("Expedition", "Duration in seconds");
             if (prestige) State.StartPrestigeExpedition(seconds, PrestigeExpeditions.Level);
             else State.StartExpedition(seconds);
+            // A fresh expedition never inherits a retry delay left by an earlier failed return.
+            resolveRetryIn = 0f;
             SoundsManager.PlaySoundEffect(Sounds.RelicStartWithWorkingEffects);
             GameIntegration.Message = "";
         }
@@ -162,14 +176,54 @@
         private static SimpleSeasonalEffectModel[] Positives() => Settings.simpleSeasonalEffects.Where(e => e.IsPositive && e.isInCustomMode
             && e.effect.HasAccessTo() && e.effect.IsUnlocked() && !G.StateService.SeasonalEffects.effects.ContainsKey(e.Name)).ToArray();
 
+        /// <summary>
+        /// Replaces old with positive in the seasonal effect map and the conditions list. Every
+        /// step that can fail runs before the settlement is touched: the new name is checked
+        /// against the map, the replacement state is created and checked, its condition entry is
+        /// built and the positions of the old condition entries are found. Only then is old
+        /// deactivated, and the remaining changes cannot throw, so an exception leaves both
+        /// collections as they were.
+        /// </summary>
+        private static void SwapMystery(SeasonalEffectState old, SimpleSeasonalEffectModel positive)
+        {
+            var effects = G.StateService.SeasonalEffects.effects;
+            var conditions = G.StateService.Conditions.seasonalEffects;
+            if (effects.ContainsKey(positive.Name))
+                throw new InvalidOperationException("Seasonal effect " + positive.Name + " is already present.");
+            object created = GameIntegration.Call(G.SeasonEffectsService, "CreateEffectStateFromSimple", positive.Name);
+            if (!(created is SeasonalEffectState replacement))
+                throw new InvalidOperationException("No seasonal effect state was created for " + positive.Name + ".");
+            SeasonalEffect entry = new SeasonalEffect(positive.Name, replacement.type);
+            List<int> oldEntries = new List<int>();
+            for (int i = 0; i < conditions.Count; i++)
+                if (conditions[i].name == old.model) oldEntries.Add(i);
+            if (old.isActive) GameIntegration.Call(G.SeasonEffectsService, "Deactivate", old);
+            effects.Remove(old.model);
+            // Removing from the highest position down keeps the lower positions valid.
+            for (int i = oldEntries.Count - 1; i >= 0; i--) conditions.RemoveAt(oldEntries[i]);
+            effects.Add(positive.Name, replacement);
+            conditions.Add(entry);
+        }
+
         internal static void TickExpedition(float delta)
         {
             // Negative deltas are clamped to zero. The rest runs only when AdvanceExpedition
-            // returns true.
-            if (!State.ExpeditionRunning || !State.AdvanceExpedition(Math.Max(0, delta))) return;
+            // returns true and no failed resolution is still waiting out its retry delay.
+            float elapsed = Math.Max(0, delta);
+            if (!State.ExpeditionRunning || !State.AdvanceExpedition(elapsed)) return;
+            if (resolveRetryIn > 0f)
+            {
+                resolveRetryIn = Math.Max(0f, resolveRetryIn - elapsed);
+                return;
+            }
             if (State.PrestigeExpedition)
             {
-                PrestigeExpeditions.Complete();
+                try { PrestigeExpeditions.Complete(); }
+                catch (Exception error)
+                {
+                    ResolutionFailed(error, "Prestige expedition could not be completed. Retrying shortly.");
+                    return;
+                }
                 PlayExpeditionFinished();
                 RepeatExpedition();
                 return;
@@ -190,27 +244,69 @@
             if (usable.Length == 0) usable = negatives;
             SeasonalEffectState old = usable[random.Next(usable.Length)];
             SimpleSeasonalEffectModel positive = positives[random.Next(positives.Length)];
-            // The old effect is deactivated before it is removed from both the state map and the
-            // conditions list. The replacement is then added to both, hostility effects are
-            // recached and recalculated at the current level, and every season-effects HUD
-            // rebuilds its slots so the display matches.
-            if (old.isActive) GameIntegration.Call(G.SeasonEffectsService, "Deactivate", old);
-            G.StateService.SeasonalEffects.effects.Remove(old.model);
-            G.StateService.Conditions.seasonalEffects.RemoveAll(e => e.name == old.model);
-            SeasonalEffectState replacement = (SeasonalEffectState)GameIntegration.Call(G.SeasonEffectsService, "CreateEffectStateFromSimple", positive.Name);
-            G.StateService.SeasonalEffects.effects.Add(positive.Name, replacement);
-            G.StateService.Conditions.seasonalEffects.Add(new SeasonalEffect(positive.Name, replacement.type));
-            GameIntegration.Call(G.HostilityService, "CacheAllEffects");
-            GameIntegration.Call(G.HostilityService, "RecalculateEffectsFor", G.HostilityService.Level.Value);
-            foreach (Eremite.View.HUD.SeasonConditions.SeasonEffectsHUD hud in UnityEngine.Object.FindObjectsOfType<Eremite.View.HUD.SeasonConditions.SeasonEffectsHUD>())
-                GameIntegration.Call(hud, "SetUpSlots");
+            // The swap either completes in both the state map and the conditions list or leaves
+            // them untouched; a failed swap is logged and retried after ResolveRetryDelay.
+            try { SwapMystery(old, positive); }
+            catch (Exception error)
+            {
+                ResolutionFailed(error, "Expedition return failed; the mysteries were left in place. Retrying shortly.");
+                return;
+            }
+            // The swap is complete from here on, so refresh failures are reported but not undone.
+            bool refreshed = RefreshMysteryEffects();
             // Records the removed and added effect names in the postgame state once the swap has
             // finished.
             State.CommitExpedition(old.model, positive.Name);
             PlayExpeditionFinished();
             MysteryReplacementCue.Show(positive.Name);
             GameIntegration.Message = "Expedition returned: " + positive.DisplayName + ".";
+            if (!refreshed) GameIntegration.Message += " Some effect displays could not be refreshed; see the log.";
             RepeatExpedition();
+        }
+
+        /// <summary>
+        /// Recaches hostility effects, recalculates them at the current level and rebuilds the
+        /// slots of every season-effects HUD so the display matches. The swap is already complete
+        /// when this runs, so each step is guarded on its own: a failure is logged, the remaining
+        /// steps still run and the result is false.
+        /// </summary>
+        private static bool RefreshMysteryEffects()
+        {
+            bool refreshed = TryStep(() => GameIntegration.Call(G.HostilityService, "CacheAllEffects"));
+            refreshed &= TryStep(() => GameIntegration.Call(G.HostilityService, "RecalculateEffectsFor", G.HostilityService.Level.Value));
+            foreach (Eremite.View.HUD.SeasonConditions.SeasonEffectsHUD hud in UnityEngine.Object.FindObjectsOfType<Eremite.View.HUD.SeasonConditions.SeasonEffectsHUD>())
+                refreshed &= TryStep(() => GameIntegration.Call(hud, "SetUpSlots"));
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Runs one refresh step, logging any exception instead of letting it stop the others.
+        /// </summary>
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception error)
+            {
+                Plugin.Instance.Error(error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed resolution, turns off auto-repeat for the kind that returned and holds the
+        /// returned expedition for ResolveRetryDelay seconds before the next attempt.
+        /// </summary>
+        private static void ResolutionFailed(Exception error, string message)
+        {
+            Plugin.Instance.Error(error);
+            if (State.PrestigeExpedition) State.AutoRepeatPrestigeExpeditions = false;
+            else State.AutoRepeatExpeditions = false;
+            resolveRetryIn = ResolveRetryDelay;
+            GameIntegration.Message = message;
         }
 
         /// <summary>
